A screen that shows MIF rows has no way to say that a particular field of the row should be displayed but not edited. The only view-only control is the name box, which is fixed in the code. To lock the currency or its rate today, a screen has to fetch the control itself and disable it, which builds the control early. Let a screen mark any of the row's code, currency, total and rate fields as view-only by field name, ignoring case, and release it again later. The name box stays locked, and rows nobody marks behave as they do now.

The controller binds each input control to a field of the row and wraps it in a Lazy, so a control comes into being only when its property is first read. What it offers about editability is a single line: after the base class has updated the screen, MifNameViewBox.Enabled is set to false. The MIF code, the IMDAS code, the currency, the rate and the two total boxes get no such treatment here, and nothing lets a screen ask for it.

A screen can work around this by reading a property such as RateTextBox and setting Enabled on the result. That has two drawbacks. Reading the property builds the control even if the screen never displays it, which defeats the lazy wrapping. The setting also lives only on the control, so if the base screen update sets Enabled again, which it probably does for at least some controls, the lock is lost without notice.

So the wish has to be remembered in the controller, keyed by field and not by control. I keep a set of view-only field names and expose one public method, SetFieldViewOnly, taking a field name and a flag. Field names are already the way callers choose a control, and the header comment says that choice is case-insensitive, so the set uses StringComparer.OrdinalIgnoreCase and the comparison against bound fields uses StringComparison.OrdinalIgnoreCase.

I considered one switch that locks the whole row. It would be shorter, but it cannot express the ordinary case of a fixed rate beside an editable total. I also considered a constructor argument. The list descriptor builds this class with a factory and a row, and that call should stay as it is. A method can moreover be called later, when something on the screen decides that a field is settled.

The lock has to take effect at three moments. If the control does not exist yet, it must be disabled as it is created, so I route the Lazy construction through a helper that runs the same factory lambda and then checks the set. If the control already exists, SetFieldViewOnly must change it at once. And after every screen update the locks must be applied again, next to the line that disables the name box, because the base call has just run.

Take SetFieldViewOnly("currencyrate", true) called before anything reads RateTextBox. Under the present lines there is no such request to make, and the first read returns whatever GetDocumentNumberTextBox(row.CurrencyRate) produces. Under the new lines the name goes into the set, no control is built, and the first read of RateTextBox finds "CurrencyRate" in the set despite the different case and returns the box with Enabled set to false.

The second example is TotalInCurrency, and it shapes the data structure. Both currencyTotalTextBox and totalTextBox are bound to row.TotalInCurrency. A dictionary with one control per field would either refuse the second box or drop the first. I therefore keep a list of name and control pairs. With both boxes created, SetFieldViewOnly("TotalInCurrency", true) disables both; with only one created, it disables that one and the other is disabled when it is first read. I leave the shared binding alone, since whether TotalTextBox ought to show something else is a separate question.

Releasing a field needs some care. HashSet.Add and Remove report whether they changed anything, and I act only on a real change. Calling SetFieldViewOnly("CurrencyRate", false) on a field that was never locked therefore leaves its control untouched, and does not enable something that another part of the program disabled. Releasing a field that was locked sets Enabled to true on its created controls. If the base class has its own reason to disable one of them, its next screen update can still do so, because the controller applies only locks there and never forces a control on.

The name box stays outside this mechanism. Its content follows the MIF code through the ValueChanged handler, so making it editable by request makes no sense. It keeps its own Lazy and its own unconditional line, and it is never entered in the list of pairs. Marking or releasing "Name" consequently has no effect on it. An unknown field name is equally harmless: it is remembered and matches nothing, in keeping with a class that answers an unhandled field with null and not with an exception.

Initialization may happen more than once, for instance if the base class sets the row up again. I clear the list of pairs before filling it, so controls of an earlier round are not touched later. The view-only names are kept, because they are the screen's decision and not part of the bindings. Both collections are created by field initializers, which in C# run before the base constructor, so it is safe even if that constructor calls InitializeControls.

Tests should pin down that an unmarked row gives the same controls as now, and that marking a field does not create its control. They should check that the lock holds when set before creation, after creation and across UpdateScreenElements, that both total boxes follow TotalInCurrency, and that a release enables only what was locked. One more should confirm that the name box is still disabled after a screen update even when "Name" has been released.

@@ -2,9 +2,11 @@
  * Builds and hands out the input controls for one MIF row in a temporary list. InitializeControls
  * binds each control lazily to a field of the row. GetControlByDataSource then picks a control by
  * field name, case-insensitively, and returns null for any field it does not handle.
+ * SetFieldViewOnly marks a field as shown but not editable; the name box is always view-only.
  * InitializeControls must run before either the properties or GetControlByDataSource are used.
  */
 using System;
+using System.Collections.Generic;
 using Fendezo.Muitine.Customs.BD;
 using Fendezo.Muitine.Customs.BD.TemporaryData;
 using Fendezo.Muitine.Core.Document;
@@ -46,6 +48,50 @@
         private Lazy<IUiBindableControl> rateTextBox;
         public IUiBindableControl RateTextBox => rateTextBox.Value;
 
+        /// <summary>
+        /// Names of the fields that are shown but cannot be edited, matched without regard to case.
+        /// </summary>
+        private readonly HashSet<string> viewOnlyFields = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        // A list and not a dictionary, because two number boxes are bound to TotalInCurrency.
+        private readonly List<KeyValuePair<string, Lazy<IUiBindableControl>>> fieldControls =
+            new List<KeyValuePair<string, Lazy<IUiBindableControl>>>();
+
+        /// <summary>
+        /// Locks a field of the row against editing, or releases it again. No control is created
+        /// here: one that does not exist yet is locked when it is first read. The name box is always
+        /// view-only and is not affected.
+        /// </summary>
+        public void SetFieldViewOnly(string fieldName, bool viewOnly)
+        {
+            // Releasing a field that was never locked must not enable its control.
+            var changed = viewOnly ? viewOnlyFields.Add(fieldName) : viewOnlyFields.Remove(fieldName);
+            if (changed)
+                SetCreatedControlsEnabled(fieldName, !viewOnly);
+        }
+
+        private Lazy<IUiBindableControl> CreateFieldControl(string fieldName, Func<IUiBindableControl> create)
+        {
+            var lazyControl = new Lazy<IUiBindableControl>(() =>
+            {
+                var control = create();
+                if (viewOnlyFields.Contains(fieldName))
+                    control.Enabled = false;
+                return control;
+            });
+            fieldControls.Add(new KeyValuePair<string, Lazy<IUiBindableControl>>(fieldName, lazyControl));
+            return lazyControl;
+        }
+
+        private void SetCreatedControlsEnabled(string fieldName, bool enabled)
+        {
+            foreach (var pair in fieldControls)
+            {
+                if (pair.Value.IsValueCreated && pair.Key.Equals(fieldName, StringComparison.OrdinalIgnoreCase))
+                    pair.Value.Value.Enabled = enabled;
+            }
+        }
+
         protected override void InitializeControls()
         {
             base.InitializeControls();
@@ -53,17 +99,19 @@
             // a MIFRow.
             var row = dataSource as MIFRow;
 
-            mifCodePicker = new Lazy<IUiBindableControl>(() => GetDocumentPicker(row.MifCode));
-            imdasCodePicker = new Lazy<IUiBindableControl>(() => GetDocumentPicker(row.IMDASCode));
+            // Only the bindings start afresh; the fields marked as view-only stay marked.
+            fieldControls.Clear();
+            mifCodePicker = CreateFieldControl(nameof(row.MifCode), () => GetDocumentPicker(row.MifCode));
+            imdasCodePicker = CreateFieldControl(nameof(row.IMDASCode), () => GetDocumentPicker(row.IMDASCode));
             // When the code changes, the name box is re-bound so it shows the matching name.
             // Reading MifNameViewBox here creates it on the first change if nothing has created it
             // yet.
             row.MifCode.ValueChanged += (sedner, e) => MifNameViewBox.UpdateBinding();
             mifNameViewBox = new Lazy<IUiBindableControl>(() => GetDocumentTextBox(row.MifName));
-            currencyTotalTextBox = new Lazy<IUiBindableControl>(() => GetDocumentNumberTextBox(row.TotalInCurrency));
-            currencyPicker = new Lazy<IUiBindableControl>(() => GetDocumentPicker(row.CurrencyCodeReference));
-            totalTextBox = new Lazy<IUiBindableControl>(() => GetDocumentNumberTextBox(row.TotalInCurrency));
-            rateTextBox = new Lazy<IUiBindableControl>(() => GetDocumentNumberTextBox(row.CurrencyRate));
+            currencyTotalTextBox = CreateFieldControl(nameof(row.TotalInCurrency), () => GetDocumentNumberTextBox(row.TotalInCurrency));
+            currencyPicker = CreateFieldControl(nameof(row.CurrencyCodeReference), () => GetDocumentPicker(row.CurrencyCodeReference));
+            totalTextBox = CreateFieldControl(nameof(row.TotalInCurrency), () => GetDocumentNumberTextBox(row.TotalInCurrency));
+            rateTextBox = CreateFieldControl(nameof(row.CurrencyRate), () => GetDocumentNumberTextBox(row.CurrencyRate));
         }
 
         /// <summary>
@@ -98,6 +146,9 @@
             // The name box is display-only and follows MifCode through the ValueChanged handler,
             // so it is disabled after the base class has updated the screen.
             MifNameViewBox.Enabled = false;
+            // The base class may have enabled controls again, so the view-only fields are re-locked.
+            foreach (var fieldName in viewOnlyFields)
+                SetCreatedControlsEnabled(fieldName, false);
         }
     }
 }
